SoapIdrefs holds a whitespace-separated list of identifiers, but callers can only read it as one string and must split it themselves. Let them get the single identifiers in order, with an empty result when there are none, so each caller need not repeat the separator rules.

The wrapper exposes the content of the framework object through Value, a plain string that is passed straight through in both directions. An IDREFS value in XML Schema is a list, though, and nothing next to Value reflects that. Anyone who wants the second identifier has to know which characters separate items and that several in a row count as one separator. Splitting on a single space is the obvious shortcut, and it goes wrong on tabs, line breaks and doubled spaces.

I want a read-only method, GetReferences, that takes the current Value and returns a string array. A method suits this better than a property, because each call builds a fresh array and changing that array does not write back to Value. I name the four XML whitespace characters explicitly instead of relying on the default split, which also breaks on other Unicode whitespace that XML does not treat as a separator. Value itself stays as it is, so code that reads or assigns the raw string gets what it gets today.

Take a Value of "a1", two spaces, "b2", a tab, "c3". Today the caller receives exactly that string and nothing more. With the method, the same object also yields three entries, a1, b2 and c3. An object whose Value is null, which is probably what the parameterless constructor leaves, yields an empty array instead of failing on the split, and so does a Value made only of spaces. Repeated identifiers are kept, since dropping them would hide what the document says, and I do not check that each item is a legal name.

The new member needs a dispatch id that no other member of the class uses, so the existing ids keep their meaning. The opening comment lists what the class offers, so it should mention the method too. Tests should pin down the order, mixed and leading whitespace, the null and blank cases, and that a later assignment to Value shows up in the next call. Objects that come from the helper's Parse are this same wrapper type, so they gain the method as well.

@@ -2,6 +2,7 @@
  * Gives COM callers a SoapIdrefs wrapper around one framework SoapIdrefs instance held in a
  * private field. Constructors either create that instance or adopt one already built, and the
  * Value property, GetXsdType, ToString, Equals and GetHashCode read from it or write to it.
+ * GetReferences splits the instance's Value into its single identifiers.
  * Implicit operators convert to and from the framework type and ClrObject, each mapping null to
  * null.
  */
@@ -57,6 +58,24 @@
 
 
         //Public Methods
+        /// <summary>
+        /// Returns the single identifiers in Value, in order and with repeats kept. Items are
+        /// separated by XML whitespace (space, tab, carriage return, line feed), and a run of it
+        /// counts as one separator. The array is empty when Value is null or blank.
+        /// </summary>
+        [DispId(12)]
+        public string[] GetReferences()
+        {
+            string value = _SoapIdrefs.Value;
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+            return value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [DispId(1)]
             public string GetXsdType		()                				{ return _SoapIdrefs.GetXsdType();               }
         /// <summary>
